When a state refuses a transition, ProhibitedTransitionException says that the move from the current state to the destination state is not allowed, but it has no place to say which two states were involved. A handler can only look at the message text or the stack trace. Code that throws the exception should be able to supply the names of both states along with a message, and code that catches it should be able to read each name separately, including after the exception has been serialized. Supplying the names must stay optional, and existing throw statements must behave as they do now.

The class summary describes a forbidden move from the current state to the destination state, so two states are part of what this exception means. The type itself keeps neither of them. The constructor that takes message and inner only forwards both to the base class, and the class declares no member that a handler could ask for a state. The state classes of the transfer manager mostly throw it with no arguments at all, so a handler that catches it at a higher level learns that some transition was refused, but not which one.

A thrower could write both names into the message today, and that would help a person who reads a log. It does not help code, because a handler would have to parse free text that every thrower may word differently. I therefore want two read-only properties, CurrentState and DestinationState, and one constructor that fills them. The message stays a separate argument and goes to the base class unchanged, so the thrower still decides what the text says.

I choose strings rather than state objects or System.Type values. The exception sits in the common library while the states it talks about live in the transfer manager, so a dependency in that direction would be wrong. A state object may also be unserializable, and it would keep the whole state alive for as long as the exception is held. A name is enough to identify the state in a log or in a comparison.

The class is marked System.Serializable, so names held in ordinary fields would get lost unless I also wrote and read them in the serialization code. The Data dictionary of System.Exception is already part of what the framework serializes for an exception, so I store both names there under two constant keys. No new entries then have to be handled when an older serialized exception is read: a missing key simply gives null. This relies on TallatixOnlineBackupException passing its serialization calls on to System.Exception, which it probably does but which I still have to check. The keys start with the class name, so they should not collide with entries that other code adds.

The shape of the constructor needs some care. An overload with just two strings would sit beside the one that takes a string and a System.Exception, and a call that passes a literal null as its second argument would then become ambiguous. Three string parameters avoid that, since the argument count alone tells the overloads apart. The cost is that a caller can swap the two state names without a compiler error, so the parameters are called currentState and destinationState and are documented in that order.

Take a refusal to go from AbortingState to ConnectingState. At present the closest a thrower gets is a single string such as "Cannot connect while aborting", and the handler gets only that Message. With the new constructor, the thrower passes that string, "AbortingState" and "ConnectingState". The handler can then read CurrentState as "AbortingState" and DestinationState as "ConnectingState", while the text handed to the base class is still "Cannot connect while aborting".

For new ProhibitedTransitionException(), which is how the states throw it now, nothing is written to Data, and both properties return null. The same null appears if a caller passes null for one of the names, because the getter uses the as operator on whatever the dictionary holds. The remarks on the class state that the names are optional, so a handler knows that it must expect null. One visible effect is that code which lists Data will show the two entries, but only for exceptions created through the new constructor.

A test should create the exception with a message and two different names, and check that each property returns its own name, which catches a mix-up of the keys. A second test should check that the parameterless constructor gives null for both properties and leaves Data empty. A third should serialize and deserialize an exception that carries names and compare both properties afterwards, since that is the part that depends on the base class.

@@ -14,10 +14,21 @@
     ///     current state to the destination state is not allowed, therefore
     ///     cannot be run under any condition.
     /// </summary>
+    /// <remarks>
+    ///     The names of the two states are optional. They are null unless the
+    ///     code that throws the exception supplies them.
+    /// </remarks>
     [System.Serializable]
     [System.CLSCompliant(false)]
     public class ProhibitedTransitionException : TallatixOnlineBackupException
     {
+        #region Constants
+
+        private const string CurrentStateKey = "ProhibitedTransitionException.CurrentState";
+        private const string DestinationStateKey = "ProhibitedTransitionException.DestinationState";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +79,26 @@
         ///     Initializes a new instance of the
         ///     <see cref="ProhibitedTransitionException" /> class.
         /// </summary>
+        /// <param name="message">
+        ///     The message.
+        /// </param>
+        /// <param name="currentState">
+        ///     The name of the state that refuses the transition.
+        /// </param>
+        /// <param name="destinationState">
+        ///     The name of the state that the transition would lead to.
+        /// </param>
+        public ProhibitedTransitionException(string message, string currentState, string destinationState)
+            : base(message)
+        {
+            this.Data[CurrentStateKey] = currentState;
+            this.Data[DestinationStateKey] = destinationState;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the
+        ///     <see cref="ProhibitedTransitionException" /> class.
+        /// </summary>
         /// <param name="info">
         ///     The serializationInfo receives the data when an instance of the exception is
         ///     sent accross AppDomain boundaries.
@@ -81,5 +112,25 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets the name of the state that refused the transition, or null.
+        /// </summary>
+        public string CurrentState
+        {
+            get { return this.Data[CurrentStateKey] as string; }
+        }
+
+        /// <summary>
+        ///     Gets the name of the state that the transition would lead to, or null.
+        /// </summary>
+        public string DestinationState
+        {
+            get { return this.Data[DestinationStateKey] as string; }
+        }
+
+        #endregion
     }
 }
